Under the "Autotest" feature, a yes/no question that allows remembering gets remembered automatically, but a plain message with a "do not show again" checkbox does not. Unattended runs can therefore meet the same message repeatedly. Such messages should be remembered too, with ordinary use unchanged.

The question path keeps the value that ShowMessage returns. When "Autotest" is available and that value is 2, it sets Response to true and Remember to AllowRemember. The message path with a checkbox drops the return value of ShowMessage and only copies the checkbox state back into Remember. The automatic outcome therefore never reaches the caller of a plain message, who is left with whatever the checkbox held.

The message path has to keep the result and react to the same condition. I could repeat the feature check and the number 2 there, but then two places would have to agree on an unexplained constant. I prefer one small private helper, IsAutotestResult, used by both paths. It checks the feature first and the result second, as the question path does now. Buttons are numbered from 0, so 2 cannot be a real button in a box with one or two buttons. I infer that ShowMessage returns 2 for a single-button box in automated runs as it does for a question, and that still has to be checked.

Take a message with AllowRemember true, Remember false and the checkbox left clear. If the result is 2 under "Autotest", Remember ends as false today and will end as true. If the result is 0, or the feature is unavailable, Remember still takes the checkbox state, so false stays false. A question with result 2 under "Autotest" still gets Response true and Remember equal to AllowRemember.

Only the branch with the checkbox needs this, because a message that does not allow remembering has nothing to store. Response stays untouched for messages, since they carry no answer. The header comment says that Remember mirrors the checkbox, so it needs the exception spelled out. Tests should pin down a message with result 2, both with and without the feature, a message with result 0 under the feature, and the unchanged question outcome.

@@ -3,7 +3,7 @@
  * the UI thread first when needed. Ask<T> dispatches by T: bool gets a two-button question whose
  * answer is stored in Response, object gets a single-button message, and any other T is ignored.
  * When AllowRemember is set, the state of the "do not show again" checkbox is copied back into
- * Remember.
+ * Remember, except that an "Autotest" result turns Remember on whatever the checkbox says.
  */
 using Devart.SytaTor.VersionControl;
 using Devart.Shell;
@@ -53,8 +53,11 @@
                 // The checkbox state goes in through a local, since a property cannot be passed by
                 // ref, and is then written back.
                 var remember = args.Remember;
-                ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, args.Question, ServiceManager.Messages.DefaultCaption,
+                int result = ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, args.Question, ServiceManager.Messages.DefaultCaption,
                     string.Empty, new [] {args.AcceptText ?? GlossaryRes.OkButton}, 0, 1, Devart.Shell.MessageIcon.Question, StringsRes.DoNotShowMessageAgain, ref remember);
+                // An automated run does not tick the checkbox, so the message is remembered for it.
+                if (IsAutotestResult(result))
+                    remember = true;
                 args.Remember = remember;
             }
             else
@@ -87,14 +90,19 @@
                 args.Response = result == 0;
             }
 
-            // Only under the "Autotest" feature does a result of 2 force Response to true and set
-            // Remember to AllowRemember.
-            if (ServiceManager.Features.IsAvailable("Autotest"))
-                if (result == 2)
-                {
-                    args.Response = true;
-                    args.Remember = args.AllowRemember;
-                }
+            // An "Autotest" result forces Response to true and sets Remember to AllowRemember.
+            if (IsAutotestResult(result))
+            {
+                args.Response = true;
+                args.Remember = args.AllowRemember;
+            }
+        }
+
+        // A result of 2 is no button of the one- and two-button boxes shown here; it counts only
+        // under the "Autotest" feature.
+        static bool IsAutotestResult(int result)
+        {
+            return ServiceManager.Features.IsAvailable("Autotest") && result == 2;
         }
     }
 }
